The in-process test browser cannot handle every request path when it works out the test principal. A path whose last segment is the scope, such as "/api/v1/scope1", or one with no version segment, such as "/status", fails with an out-of-range exception before routing. A path with "v1" inside an earlier name, such as "/dev1/api/v1/scope1/jobs", gets the wrong scope.

The scope should be the segment right after a segment that is exactly "v1", even when it comes last. A path without a scope, or with an empty one, should proceed like a scope mismatch, so tests can reach such routes.

The fault sits in how ExtractConnectionString reads the scope from the request path. It looks for the characters "v1" anywhere in the path, moves past them and one more character, and then takes everything up to the next slash. That works for the shape the summary comment describes, a path with the version, the scope and at least one further segment. Neither search result is checked, so any other shape gives either an exception or a meaningless value.

Take "/api/v1/scope1" with an Authorization-Scope header of scope1. IndexOf gives 5, start is 8, and what remains is "scope1". There is no further slash, so the inner IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The path names its scope perfectly well, and the header agrees with it, yet the request never gets as far as the comparison. A route that answers on the scope itself is therefore out of reach for a test that sends these headers.

A path without any version fails in a less obvious way. For "/status" the first IndexOf returns -1, so start becomes 2, the remainder is "tatus", and the second Substring throws as before. For "/status/db" the same arithmetic yields "tatus" as the scope, which is nonsense but merely fails to match the header. Whether such a request works thus depends on whether a slash happens to follow, and that has nothing to do with scopes.

The third case does not throw at all. In "/dev1/api/v1/scope1/jobs" the first "v1" is at index 3, inside "dev1", so start is 6 and the scope comes out as "api". The header says scope1, the comparison fails, and no connection string is returned. A test author would then see a principal that lacks its scope details, with no hint that the path was misread.

All three come from treating the path as a run of characters when the rule is about segments. I could patch the existing arithmetic with a check on each IndexOf result, and that would stop the exceptions, but the "dev1" case would stay wrong unless I searched for "/v1/" instead, and that would need its own offsets. Splitting on the slash and looking for an element equal to "v1" states the rule directly. I put this in a small static helper, ExtractPathScope, so the method that builds the connection string only compares the result. For "/api/v1/scope1" the elements are an empty string, "api", "v1" and "scope1", and the helper returns "scope1". For the "dev1" path it passes over the first name and also returns "scope1". For "/api/v1/scope1/jobs" the answer is "scope1", as it is today.

The helper returns null when there is no scope: when no element equals "v1", when nothing follows it, as in "/api/v1", or when the following element is empty, as in "/api/v1/" and "/api/v1//jobs". I prefer null to an exception because modules that come from the configurator may well have routes outside the versioned scheme, and a missing scope there is no mistake by the test. The header has an outcome for this already: a mismatch returns null, and the caller checks for a null or empty connection string before it goes further.

That null needs care at the comparison. A missing Authorization-Scope header gives a null scope, and String.Equals(null, null) is true. If I left the comparison alone, "/status" without the header would count as a match and go on towards a connection string with no scope to accompany it. So a null path scope has to return before the comparison. I keep the header reading ahead of that check, so scope still carries the header value on this way out, and several header values still make SingleOrDefault throw whatever the path looks like.

One narrowing follows from matching whole segments. A path such as "/apiv1/scope1/jobs" yields "scope1" today only because "v1" ends the preceding name; under the new rule it has no version segment and so no scope. I accept that, since the current comment already speaks of the segment after "v1/", and a looser rule would bring the "dev1" confusion back. The match stays ordinal and case-sensitive. The controllers' routes probably all have a plain "v1" segment, but that is worth checking before this goes in.

Nothing changes for the code that creates the browser. BaseControllerTests constructs it with new NancyBrowser(this), and the constructor and request methods keep their signatures. The comments do need attention: the summary explains the old index arithmetic, and the remark above the call to ExtractConnectionString should say what happens when the path names no scope, as should the description at the top.

Tests should send webapiadmin credentials and inspect the stored principal. With the scope1 header, "/api/v1/scope1" and "/dev1/api/v1/scope1/jobs" should both carry the scope claim, just as "/api/v1/scope1/jobs" does. "/status" and "/api/v1/" should reach routing without it, and "/status" should be tried both with and without the header, since the case where both values are null is the easiest one to break later.

@@ -4,7 +4,9 @@
  * the configurator's modules, a mock storage provider, gzip for XML, and a resolver that supplies
  * no metadata. Before each request it builds a test claims principal from the Basic Authorization
  * header and the Authorization-Scope header. It stores that principal in an OWIN-style environment
- * dictionary in ctx.Items.
+ * dictionary in ctx.Items. The scope is the path segment after "v1"; a path that names no scope is
+ * treated like one whose scope differs from the header, so the principal then has no
+ * connection-string and scope claims.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 
         string scope;
         // The connection-string and scope claims are added only when the scope in the path matches
-        // the Authorization-Scope header.
+        // the Authorization-Scope header. A path without a scope never matches, so such a request
+        // goes on without these two claims.
         var connectionString = ExtractConnectionString(ctx, out scope);
         if (!String.IsNullOrEmpty(connectionString))
         {
@@ -185,8 +188,35 @@
       }
 
       /// <summary>
-      /// The scope is the path segment after "v1/". For "/api/v1/scope1/jobs", IndexOf gives 5,
-      /// start is 5+2+1=8, and the segment is "scope1".
+      /// The scope is the path segment after the segment "v1". For "/api/v1/scope1/jobs" the
+      /// segments are "", "api", "v1", "scope1" and "jobs", and the scope is "scope1". The scope
+      /// may also be the last segment, as in "/api/v1/scope1".
+      /// </summary>
+      /// <returns>
+      /// The scope, or null when the path has no segment "v1" or no scope follows it.
+      /// </returns>
+      private static string ExtractPathScope(string path)
+      {
+        // Only a whole segment counts as the version, so an earlier name that merely contains it,
+        // such as "dev1", is passed over.
+        var segments = path.Split('/');
+        var versionIndex = Array.IndexOf(segments, "v1");
+        if (versionIndex < 0)
+          return null;
+
+        // "/api/v1" ends with the version.
+        var scopeIndex = versionIndex + 1;
+        if (scopeIndex >= segments.Length)
+          return null;
+
+        // "/api/v1/" and "/api/v1//jobs" have an empty segment in place of the scope.
+        var pathScope = segments[scopeIndex];
+        return pathScope.Length > 0 ? pathScope : null;
+      }
+
+      /// <summary>
+      /// Builds the connection string when the scope in the path equals the Authorization-Scope
+      /// header; returns null when they differ or the path names no scope.
       /// </summary>
       private static string ExtractConnectionString(NancyContext ctx, out string scope)
       {
@@ -194,16 +224,18 @@
           throw new ArgumentNullException("ctx");
 
         var request = ctx.Request;
-        string path = request.Path;
-        var start = path.IndexOf("v1", StringComparison.Ordinal) + "v1".Length + 1;
-        path = path.Substring(start);
-        var pathScope = path.Substring(0, path.IndexOf('/'));
+        var pathScope = ExtractPathScope(request.Path);
 
         var headers = request.Headers;
         // A missing header gives an empty array, so scope becomes null; more than one value makes
         // SingleOrDefault throw.
         var scopes = headers["Authorization-Scope"] ?? new string[0];
         scope = scopes.SingleOrDefault();
+        // A path without a scope matches no header, not even a missing one, where both values would
+        // be null and compare as equal.
+        if (pathScope == null)
+          return null;
+
         // On a mismatch, scope still carries the header value, but no connection string is
         // returned.
         if (!String.Equals(pathScope, scope))
